Every public method of the color combo wrapper opens with the same four-line block that checks whether the ActiveX control is attached and throws InvalidActiveXStateException with its own name. The thirteen copies hide the real pass-through calls and make it easy to get a copy wrong. The check should live in one place, while callers keep getting exactly the same exception with the same method name.

Today each wrapper in the method-handling region has the same shape. It tests ocx against null, throws AxHost.InvalidActiveXStateException built from the method's name and AxHost.ActiveXInvokeKind.MethodInvoke, and only then forwards its arguments to the control. The only thing that differs between the thirteen guards is the string literal. The real work of each method is a single line buried under four lines of boilerplate. A summary comment on ResetContent explains the guard for the whole region. Adding a new wrapper means copying the block again and remembering to change the literal.

I want one private, non-virtual method that takes the method name and performs the null test and the throw. Each wrapper then calls it with its name on one line, followed by its unchanged forwarding call. The region comment moves onto that helper, because that is now where the behaviour lives. Keeping it private and non-virtual adds nothing to the public or protected surface, so derived classes and the event multicaster that calls the RaiseOn methods are unaffected.

I considered two other approaches. One is a helper that returns ocx or throws, so each call reads as a chained invocation. That merges the guard and the call into one expression and makes the unchanged pass-through harder to recognise. The other is a generic wrapper taking a delegate. It would allocate a closure on every call and hide each method's signature behind lambdas. A plain guard call is the smallest step that removes the duplication without changing how any method reads or performs.

Behaviour has to stay identical. Calling GetCurSel before the control is created, or after the cast in AttachInterfaces failed and left ocx null, currently throws InvalidActiveXStateException naming "GetCurSel" with MethodInvoke. After the change it throws the same exception with the same arguments; only the stack gains one private frame. With ocx attached, SetCurSel(3) still passes 3 straight through, and AddColor("Red", 1, 255) still returns whatever the control returns, because the forwarding lines are untouched. The guard still runs before any argument reaches the control, so ordering does not change either.

The main risk is a mismatched name string. Each wrapper must pass its own name exactly as it did before, because that text ends up in the exception that callers may log or inspect. A test should create the wrapper without a control handle, call each public method, and assert that InvalidActiveXStateException is thrown and carries that method's own name. This pins both the guard and the literal for all thirteen methods. Nothing else in the file has to change: CreateSink, DetachSink and AttachInterfaces keep their own error handling.

@@ -62,124 +62,93 @@
 
 		#region Method handling
 		/// <summary>
-		/// Like each method in this region, the guard turns a call made before the control exists,
-		/// or after attaching failed, into InvalidActiveXStateException naming the method with the
-		/// MethodInvoke kind.
-		/// </summary>
-		public virtual void ResetContent()
+		/// Called first by each method in this region. It turns a call made before the control
+		/// exists, or after attaching failed, into InvalidActiveXStateException naming the method
+		/// with the MethodInvoke kind.
+		/// </summary>
+		private void EnsureOcx(string methodName)
 		{
 			if (ocx == null)
 			{
-				throw new AxHost.InvalidActiveXStateException("ResetContent", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+				throw new AxHost.InvalidActiveXStateException(methodName, AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+		}
+
+		public virtual void ResetContent()
+		{
+			EnsureOcx("ResetContent");
 			this.ocx.ResetContent();
 		}
 
 		public virtual int GetCurSel()
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("GetCurSel", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			EnsureOcx("GetCurSel");
 			return this.ocx.GetCurSel();
 		}
 
 		public virtual void SetCurSel(int selPos)
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("SetCurSel", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			EnsureOcx("SetCurSel");
 			this.ocx.SetCurSel(selPos);
 		}
 
 		public virtual void SetIGACtrl(ObriMex.EcIGA iGAClass)
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("SetIGACtrl", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			EnsureOcx("SetIGACtrl");
 			this.ocx.SetIGACtrl(iGAClass);
 		}
 
 		public virtual int GetDroppedState()
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("GetDroppedState", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			EnsureOcx("GetDroppedState");
 			return this.ocx.GetDroppedState();
 		}
 
 		public virtual void ShowDropDown(short showHide, short saveSelection)
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("ShowDropDown", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			EnsureOcx("ShowDropDown");
 			this.ocx.ShowDropDown(showHide, saveSelection);
 		}
 
 		public virtual void SetEnabled(short enabled)
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("SetEnabled", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			EnsureOcx("SetEnabled");
 			this.ocx.SetEnabled(enabled);
 		}
 
 		public virtual int AddColor(string colorName, int colorIdx, int colorRGB)
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("AddColor", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			EnsureOcx("AddColor");
 			return this.ocx.AddColor(colorName, colorIdx, colorRGB);
 		}
 
 		public virtual int InsertColor(int insertPos, string colorName, int colorIdx, int colorRGB)
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("InsertColor", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			EnsureOcx("InsertColor");
 			return this.ocx.InsertColor(insertPos, colorName, colorIdx, colorRGB);
 		}
 
 		public virtual int RemoveColor(int colorIdx)
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("RemoveColor", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			EnsureOcx("RemoveColor");
 			return this.ocx.RemoveColor(colorIdx);
 		}
 
 		public virtual int ActivateColor(int colorIdx)
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("ActivateColor", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			EnsureOcx("ActivateColor");
 			return this.ocx.ActivateColor(colorIdx);
 		}
 
 		public virtual int ModifyColorData(int colorIdx, string colorName, int colorRGB)
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("ModifyColorData", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			EnsureOcx("ModifyColorData");
 			return this.ocx.ModifyColorData(colorIdx, colorName, colorRGB);
 		}
 
 		public virtual int GetActiveColor()
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("GetActiveColor", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			EnsureOcx("GetActiveColor");
 			return this.ocx.GetActiveColor();
 		}
 		#endregion
